Every tracked NPC gets a visible bar, however far away it is. In large arenas, distant NPCs fill the view with small bars. I want an optional saved setting for the maximum distance from the view camera at which bars are shown. Leaving it unset should keep today's behaviour.

Right now OnLateUpdate moves, turns and refills every tracked bar each frame, and nothing ever hides one. The only ways a bar goes away are pruning and ClearTrackedBars, which destroy it. In a busy scene every NPC in range of the scan gets a bar, so NPCs far across the map still draw a bar. The bar's canvas sorting order is 32760, so those bars also draw over most other canvases. The distance to the camera is already at hand in the loop, because it computes `_viewCamera.transform.position - tracked.BarPosition` to turn the bar.

The setting belongs in the existing "NpcHealthBars" preferences category. Its value should be mirrored into a field, the same way `_enabled` mirrors its entry, so the per-frame loop does not read the preference. I would rather toggle the bar's GameObject with SetActive than destroy and recreate it. Destroying would fight the scan, which would rebuild the bar half a second later, and recreating means the renderer and collider gathering in TryAddHealthBar all over again. A hidden bar keeps its entry, so pruning and ClearTrackedBars still destroy it normally. A distance check in RefreshNpcList would also be too slow, since the camera moves every frame.

A value of zero or less means no limit, and the default is 0. So existing installs see no change until someone sets the value. When there is no view camera, bars stay visible, because nothing meaningful can be measured. The check compares squared magnitudes, so no square root is needed. SetActive is called only when the state actually changes. The bar keeps being positioned, filled and logged while hidden, so health logging is unchanged and the bar is correct the moment it reappears.

Take a max distance of 25 and a camera 30 m from the bar. The squared distance is 900, which is more than 625, so the bar is hidden; today it shows. At 20 m the squared distance is 400, so the bar shows. With the setting left at 0, every bar shows, exactly as now. A test should cover these three cases and the no-camera case.

@@ -33,6 +33,11 @@
     /// </summary>
     private MelonPreferences_Entry<bool> _enabledPreference;
     private bool _enabled;
+    /// <summary>
+    /// Maximum camera distance in metres at which bars are shown; zero or less shows bars at any
+    /// distance. Read once from the preferences at initialization.
+    /// </summary>
+    private float _maxDistance;
     private bool _menuBuilt;
     /// <summary>
     /// Unscaled time at which the next scan may run; setting it to 0 forces a scan on the next
@@ -68,6 +73,9 @@
         MelonPreferences_Category category = MelonPreferences.CreateCategory("NpcHealthBars");
         _enabledPreference = category.CreateEntry("Enabled", true);
         _enabled = _enabledPreference.Value;
+        // The default of 0 leaves bars visible at any distance until a limit is set in the saved
+        // preferences.
+        _maxDistance = category.CreateEntry("MaxDistance", 0f).Value;
         LoggerInstance.Msg("NPC Health Bars loaded.");
     }
 
@@ -152,6 +160,13 @@
             // Reapplying the scale each frame keeps the 220-unit canvas at about 0.66 m wide in
             // world space.
             tracked.BarRoot.localScale = Vector3.one * 0.003f;
+
+            // Bars beyond the configured distance are hidden rather than destroyed, so they
+            // reappear without a rescan. Example: a 25 m limit hides a bar 30 m away (900 > 625).
+            bool withinRange = _maxDistance <= 0f || _viewCamera == null
+                || (_viewCamera.transform.position - tracked.BarPosition).sqrMagnitude <= _maxDistance * _maxDistance;
+            if (tracked.BarRoot.gameObject.activeSelf != withinRange)
+                tracked.BarRoot.gameObject.SetActive(withinRange);
 
             if (_viewCamera != null)
             {
